The ski editor should share the budget of 100 in proportion, but small changes do not. When carve, grip or speed moves up a point at a time, by button or slow slider drag, the whole cost lands on the larger of the other two until they level out. Going far up and back leaves a different setup from the one the player started with.

Repeated changes to one value should keep the ratio the other two had at the start, however many steps they take, and a slider brought back should restore them. It is fine if an odd rounding point lands on the other value than today. A Less press should still leave points unspent.

The header promises that a change is spread over the other two values in proportion to their previous sizes. Redistribute does weight by the old values, but it is handed the state from just before the latest event. A slow drag or a series of button presses is a long chain of tiny changes, and each one starts from the rounded result of the one before. The proportion is therefore judged afresh at every point, with nothing remembering where the player began.

The truncation makes this much worse than ordinary rounding noise. Each share is cast to int, so with a delta of one point and two nonzero weights both shares become 0. The correction that follows then sees a sum off 100 and gives the whole difference to whichever other value was larger, or to the first on a tie. For single steps the weights only decide who is larger, and proportional sharing never happens.

Take 50/30/20 with carve going up one point at a time. The first step gives 51/29/20, the next 52/28/20, and grip keeps paying until carve reaches 60 and the setup is 60/20/20. One slider event jumping straight from 50 to 60 has a delta of -10 and shares of -6 and -4, so it gives 60/24/16. The same destination has two different results, depending only on how many events it took to get there.

The way back is no better. If that stepwise climb continues to 70, the others level off at 15 and 15. Coming down one slider point at a time, grip gets the first point on the tie and is larger from then on, so it collects all twenty and the player ends at 50/35/15. A jump to 100 and back to 50 loses the ratio too: both others are 0 at the top, the equal weights take over, and the result is 50/25/25.

The cause is the baseline, so that is what I change. I treat consecutive changes to the same value as one run, remember the settings from before its first change, and always compute the split from there. With 50/30/20 remembered, carve at 60 gives 24 and 16, carve at 70 gives 18 and 12, and carve back at 50 by slider gives 30 and 20 again. The path no longer matters because only the start and the current value enter the calculation.

I considered keeping the per-event baseline and carrying fractional values along instead. That would need a second set of float values beside the integer ones in editedSkiData, kept in step with them, and at 100/0/0 the fractions would be zero as well, so the ratio would still be gone. Better rounding alone does not help for long either, since each step would still round an already rounded state. Remembering the start is smaller and solves both.

With a remembered start, the delta arithmetic becomes the wrong tool, because a run can begin with the sum below 100. It is simpler to take what the changed value leaves of 100 and divide that by the starting weights. The first share is rounded to the nearest point and the second is whatever remains, so the total is 100 by construction. The separate correction step and the two branches that move a negative onto the other value have nothing left to do while the changed value lies between 0 and 100.

I do the rounding in integers, with an exact half rounded down for the first value. That keeps the case the present comment describes: 34/33/33 with carve set to 35 leaves 65, half of which is 32.5, so grip gets 32 and speed 33. Other odd points can move. From 100/0/0 with carve lowered to 99, the present lines give the spare point to grip, and the new ones give it to speed. The task allows that, and I prefer one rule to a direction-dependent one.

Buttons need care because they redistribute only when the sum exceeds 100. A Less press leaves points unspent, and that stays. It still has to count as a change, though. If a carve run were followed by grip Less and then carve More, a start remembered only inside Redistribute would be stale and would undo the grip press. So the run is tracked for every press and slider move, in a shared ApplyChange, whether or not any sharing follows.

Starting below 100 also works out. From 40/30/28, two carve presses merely use up the spare points. The third makes 43, leaves 57, and splits it 30 to 28, which gives 29 and 28. The present lines reach the same numbers by taking the point from the larger value, so filling unspent points and then running over feels as it does now.

A run must also end when something other than these handlers alters the settings. editedSkiData is protected, so a subclass can probably replace the values, for example with a preset. I keep a copy of what the last handled change produced and continue the run only if the next change starts from a match. OnEnter resets the index as well, because the same state object may be entered again with settings that happen to equal the last result.

RefreshView assigns all three sliders, and whether assigning Value raises ValueChanged still has to be checked in the GUI library. Until now such an echo would have been mostly harmless, but with runs it would look like the player had grabbed another slider and would end the run on every step. I therefore set a flag around those three assignments and let the slider handler return while it is set. If no event is raised there, the flag costs nothing.

The race start states read EditedSki, HasSkiChanged and WasLocked and call SetOriginalSki, and none of those need to change. What they receive is still the same settings object with three integers, only better divided. The header comment and the snapshot comment in the button handler do need rewording, since the previous state is no longer always the baseline for sharing.

A test should drive carve from 50/30/20 to 60 in single steps and in one jump and expect 60/24/16 both times, then go to 100 and back to 50 by slider and expect 50/30/20. It should check that the sum is 100 and nothing is negative at every slider position from 0 to 100. Two more cases matter: a carve Less press from 40/30/30 must leave 39/30/30, and a grip Less between two carve runs must survive into the second run's starting ratio.

@@ -2,8 +2,9 @@
  * Edits three ski values that share a budget of 100: FirstValue for carve, SecondValue for grip
  * and ThirdValue for speed. OnEnter copies originalSki, so SetOriginalSki has to come first, and
  * then loads the GUI and hooks up the buttons and sliders. A slider move always runs Redistribute,
- * and a button press runs it only when the sum exceeds 100; Redistribute spreads the change over
- * the other two values in proportion to their previous sizes. RefreshView then pushes the values
+ * and a button press runs it only when the sum exceeds 100; Redistribute shares what is left of
+ * 100 between the other two values, in the ratio they had before the current run of changes to
+ * the same value, so many small steps end where one large step does. RefreshView then pushes the values
  * to labels, sliders and button enablement. OnExit writes the edit to the profile and the active
  * race mode when it differs from the original and SaveOnExitState is set.
  */
@@ -63,6 +64,20 @@
 
     protected bool lockedOnExit;
 
+    // A run is a series of changes to one and the same value. runIndex is that value's index, or
+    // -1 when there is no run yet.
+    private int runIndex = -1;
+
+    // Settings from before the first change of the run; they supply the ratio for Redistribute.
+    private SkiSettings runBase;
+
+    // Settings as the latest change of the run left them. If they were altered elsewhere since,
+    // the next change starts a new run.
+    private SkiSettings runResult;
+
+    // Set while RefreshView moves the sliders, which is not a change made by the player.
+    private bool updatingSliders;
+
     public bool SaveOnExitState = true;
 
     public SkiSettings EditedSki
@@ -133,6 +148,7 @@
         base.OnEnter();
         // Works on a copy, leaving originalSki as the comparison baseline.
         editedSkiData = new SkiSettings(originalSki);
+        runIndex = -1;
         SetGui(GuiReader.LoadGui(this, "StateGameRaceSkiAdvanced", null));
 
         ButtonCarveMore.OnClick = OnSkiButtonClick;
@@ -149,59 +165,51 @@
         RefreshView();
     }
 
-    // spreads the change of one value over the two others so that the sum stays 100
-    private void Redistribute(int changedIndex, SkiSettings previous)
-    {
-        if (previous == null)
-        {
-            return;
-        }
-
+    // Finishes a change the player made to one value. previous holds the settings from before it.
+    // Every change has to pass through here, also one that needs no redistribution, because a
+    // change to another value ends the current run.
+    private void ApplyChange(int changedIndex, SkiSettings previous, bool redistribute)
+    {
+        if (changedIndex != runIndex || !previous.Matches(runResult))
+        {
+            runIndex = changedIndex;
+            runBase = previous;
+        }
+
+        if (redistribute)
+        {
+            Redistribute(changedIndex, runBase);
+        }
+
+        runResult = new SkiSettings(editedSkiData);
+        RefreshView();
+    }
+
+    // shares what the changed value leaves of 100 between the two others, in their ratio in start
+    private void Redistribute(int changedIndex, SkiSettings start)
+    {
         int[] values = new int[] { editedSkiData.FirstValue, editedSkiData.SecondValue, editedSkiData.ThirdValue };
         // The other two indices in cyclic order: changing 0 adjusts 1 and 2, changing 1 adjusts 2
         // and 0, and changing 2 adjusts 0 and 1.
         int first = (changedIndex + 1) % 3;
         int second = (changedIndex + 2) % 3;
 
-        int[] oldValues = new int[] { previous.FirstValue, previous.SecondValue, previous.ThirdValue };
-        float firstWeight = oldValues[first];
-        float secondWeight = oldValues[second];
-        // If both other values were 0, they share the change equally.
-        if (firstWeight + secondWeight <= 0f)
-        {
-            firstWeight = secondWeight = 1f;
-        }
-
-        // delta is what the changed value gave up (negative when it grew). It is split by the old
-        // weights and truncated toward zero: old 50/30/20 with carve raised to 55 gives delta -5,
-        // shares -3 and -2, and new values 55/27/18.
-        float delta = oldValues[changedIndex] - values[changedIndex];
-        int firstDelta = (int)(delta * firstWeight / (firstWeight + secondWeight));
-        int secondDelta = (int)(delta * secondWeight / (firstWeight + secondWeight));
-        values[first] = oldValues[first] + firstDelta;
-        values[second] = oldValues[second] + secondDelta;
-
-        // Truncation can leave the sum off 100. The remainder goes to whichever other value was
-        // larger before, or to the first on a tie: old 34/33/33 with carve set to 35 gives
-        // 35/33/33, so grip drops to 32.
-        if (values[changedIndex] + values[first] + values[second] != 100)
-        {
-            int target = oldValues[first] >= oldValues[second] ? first : second;
-            values[target] += 100 - values[changedIndex] - values[first] - values[second];
-        }
-
-        // A negative result is moved onto the other adjusted value and clamped to 0; the changed
-        // value itself is not clamped.
-        if (values[first] < 0)
-        {
-            values[second] += values[first];
-            values[first] = 0;
-        }
-        else if (values[second] < 0)
-        {
-            values[first] += values[second];
-            values[second] = 0;
-        }
+        int[] startValues = new int[] { start.FirstValue, start.SecondValue, start.ThirdValue };
+        int firstWeight = startValues[first];
+        int secondWeight = startValues[second];
+        // If both other values were 0, they share the rest equally.
+        if (firstWeight + secondWeight <= 0)
+        {
+            firstWeight = secondWeight = 1;
+        }
+
+        // The first share is rounded to the nearest point, an exact half down, and the second takes
+        // what remains, so the sum is always 100: start 50/30/20 with carve at 60 gives 60/24/16,
+        // and start 34/33/33 with carve at 35 gives 35/32/33.
+        int rest = 100 - values[changedIndex];
+        int weightSum = firstWeight + secondWeight;
+        values[first] = (2 * rest * firstWeight + weightSum - 1) / (2 * weightSum);
+        values[second] = rest - values[first];
 
         editedSkiData.FirstValue = values[0];
         editedSkiData.SecondValue = values[1];
@@ -210,8 +218,8 @@
 
     private void OnSkiButtonClick(Button button)
     {
-        // Snapshot taken before the step and used as the redistribution baseline; index stays 0
-        // for carve.
+        // Snapshot taken before the step; it becomes the redistribution baseline if the step starts
+        // a new run. index stays 0 for carve.
         SkiSettings previous = new SkiSettings(editedSkiData);
         int index = 0;
 
@@ -246,16 +254,16 @@
 
         // Buttons redistribute only when the sum goes over 100, so a Less press leaves the total
         // under 100: 40/30/30 minus one carve gives 39/30/30.
-        if (editedSkiData.Sum() > 100)
-        {
-            Redistribute(index, previous);
-        }
-
-        RefreshView();
+        ApplyChange(index, previous, editedSkiData.Sum() > 100);
     }
 
     private void OnSkiSliderChanged(Slider slider)
     {
+        if (updatingSliders)
+        {
+            return;
+        }
+
         // Reads all three sliders, not only the one that moved, and then always redistributes.
         SkiSettings previous = new SkiSettings(editedSkiData);
         editedSkiData.FirstValue = (int)SliderSkiCarve.Value;
@@ -272,8 +280,7 @@
             index = 2;
         }
 
-        Redistribute(index, previous);
-        RefreshView();
+        ApplyChange(index, previous, true);
     }
 
     /// <summary>
@@ -287,9 +294,11 @@
         LabelSpeedValue.SetCaption(editedSkiData.ThirdValue.ToString());
         LabelGripValue.SetCaption(editedSkiData.SecondValue.ToString());
 
+        updatingSliders = true;
         SliderSkiSpeed.Value = editedSkiData.ThirdValue;
         SliderSkiGrip.Value = editedSkiData.SecondValue;
         SliderSkiCarve.Value = editedSkiData.FirstValue;
+        updatingSliders = false;
 
         ButtonSpeedMore.SetEnabled(editedSkiData.ThirdValue < 100 && !controlsLocked);
         ButtonCarveMore.SetEnabled(editedSkiData.FirstValue < 100 && !controlsLocked);
